Chat filtering matches keywords by recursing once per character and copying the rest of the message at every step. The filter loop also copies the remaining text for each character it keeps. A long message therefore costs quadratic time and memory. A keyword with many symbols inside it, such as a run of spaces, recurses that many levels deep.

The count of skipped symbols is a byte, so it wraps after 255. When that happens, the replacement removes the wrong number of characters and leaves the rest of the keyword in the output.

Matching should run as a single forward walk over the text with no copies and no recursion. The skipped-symbol count must not wrap. Query and Replace must keep their current results.

The keyword matcher today is QueryLen. It takes the text, an out byte for the symbol count, a trie node and a running symbol count. It looks only at word[0]. If that character is in sym and the node is not the root, it counts the character and calls itself with word.Substring(1) on the same node. Otherwise it looks up the child for the character and calls itself with word.Substring(1) on that child. Every character the walk consumes costs one stack frame and one new string holding the whole remaining tail. For a message of n characters where the walk runs far, that is on the order of n squared characters copied, and the stack grows with the length of the walk.

ReplaceSymbol adds a second layer of the same cost. It calls QueryLen at the head of the remaining text. When nothing matches it appends word[0] and does word = word.Substring(1). So even a message with no keywords at all copies its tail once per character. Every lookup also starts with a fresh copy.

The walk has no bound on symbols inside a word. Once the first character of a keyword is found, every following character in sym is skipped. So "a" followed by thousands of spaces keeps recursing until the text runs out or a non-symbol character stops it. That can probably exhaust the stack on a long enough message, and it is the kind of text a chat box lets through.

The symbol counter has a separate problem: symbolNum and the out symbol are both byte. Take the keywords "ab", "abcd" and "xy", and the input "a", then 256 spaces, then "b". The walk finds 'a' and skips 256 spaces, so symbolNum wraps to 0. It then reaches 'b', an end node, and returns b's depth with symbol 0. ReplaceSymbol appends one asterisk and drops len + symbol = 2 characters, which removes only "a" and one space. The output is an asterisk followed by 255 spaces and "b". The keyword is cut apart rather than hidden. With an int counter the same input yields a symbol count of 256, so 258 characters are dropped and the output is a single asterisk.

The fix is to replace the recursion with a loop that walks the trie from a start index in the text. QueryLen is private, so I can replace it with a method that takes the text and a start position and returns the depth with an int symbol count. The current semantics carry over one for one. A node variable starts at the root. A character that is in sym is counted and skipped only while the node is not the root. A missing child ends the walk. Every end node reached records its depth and the symbols counted so far.

The recursion returns the deeper result whenever it is positive. That makes "the last end node with a positive depth on the path wins", which is exactly what overwriting the recorded pair in a forward loop gives. I keep the 0 < depth condition on recording so that an end node stored with depth 0 is passed over as it is today.

The non-end branch returns 0 when the prefix runs out at the last character. The loop gets that for free: it ends with nothing recorded. The same holds when the walk breaks on a missing child below a non-end prefix. A keyword prefix that an earlier end node covers still returns that earlier node, because its depth and symbol count were already recorded.

One small difference remains in the out value when nothing matches. The old code handed back whatever symbolNum it had reached; the loop reports 0. Query ignores the out value entirely. ReplaceSymbol reads it only when the length is non-zero. So no result changes.

I considered keeping the recursion and only passing an index instead of a substring, with an int counter. That removes the copies and the wrap, but the stack still grows with the number of symbols skipped inside a word. The loop is no longer than the recursion once the end-node bookkeeping is written as two assignments. It also reads more directly against the comment that explains the matching, so I rewrite that comment around the same "a*b" example.

The symbol test becomes a small IsSymbol helper that uses sym.IndexOf. That is an ordinal character search, so it accepts exactly the characters the foreach over sym accepted, with less noise in the loop. GetDataByKey stays as it is, including its requirement that a node's data is not null. A missing data list still throws where it threw before.

ReplaceSymbol becomes an index walk over the same string. When the matcher returns 0 at pos, it appends word[pos] and advances by one. Otherwise it appends one asterisk and advances pos by len + symbol. The builder is sized to the input length, since the output is never longer. Query calls the matcher at position 0, so it still only finds a keyword at the first character. The caller expectation that "!ab" is not a keyword holds: at the root the '!' is not skipped, and no root child holds it. The tree is read once per match into a local, and a null tree still yields 0, so every lookup finds nothing until the bundle has been deserialized.

The old code had a failure case on bad data. If a stored depth ran past the end of the text, Substring(len + symbol) threw ArgumentOutOfRangeException. An index walk would quietly stop at the end of the text instead. I keep the failure by throwing the same exception type when pos passes the length. The message and parameter name differ from the one Substring produced, but a broken depth that runs past the end of the text still does not pass unnoticed. With a trie whose depths match their levels, which is what the keyword tool probably produces, this never fires.

Here is a second example with those keywords, worked through the loop. The input "a b-c,d" starts at 0. 'a' is a root child but not an end. The space is skipped, giving 1. 'b' is an end node of depth 2, so 2 is recorded with 1 symbol. '-' is skipped, giving 2. 'c' is found but is not an end. ',' is skipped, giving 3. 'd' is an end of depth 4, so 4 is recorded with 3 symbols. The loop returns 4 with symbol 3, and ReplaceSymbol advances seven characters to the end and emits "*". That is the same answer the recursion gives. "abc" yields depth 2 with no symbols, so the result is "*c". "12x" never finds 'x' followed by 'y', so all three characters are copied. "x y" through Query yields depth 2, so Query returns true. The surrounding cases in the uses all pass through the loop the same way.

A test should pin the cases the old code got wrong. A keyword with more than 255 symbols inside it must become a single asterisk. A very long text of symbols after a keyword's first character, for example "a" followed by tens of thousands of spaces with no "b", must come back unchanged and without a stack overflow. Replace on a long message with no keywords must return it unchanged. The existing expectations on "abc", "a b-c,d", "hi, ab!", "12xy34", "x y", "!ab" and the empty string should stay as they are, since they capture the semantics the loop must keep.

@@ -5,7 +5,9 @@
  * unloads the bundle. The keyword tree lands in the KeyWordTools singleton, where Query and
  * Replace read it. Until that tree is set, every lookup finds nothing. Replace first removes
  * emoji, then walks the text and swaps each keyword, together with the symbols placed inside it,
- * for one asterisk.
+ * for one asterisk. Every keyword is matched by walking the trie forward from a position in the
+ * text, one loop step per character, so a long message costs neither stack depth nor copies of
+ * its remaining text.
  */
 using UnityEngine;
 using System;
@@ -116,10 +118,10 @@
         /// <returns></returns>
         public bool Query(string word)
         {
-            byte symbol;
+            int symbol;
             // True only when a keyword starts at the first character of word; a keyword later in
             // the string is not found.
-            return 0 < QueryLen(word, out symbol, keyTreeB);
+            return 0 < MatchAt(word, 0, out symbol);
         }
 
         /// <summary>
@@ -148,6 +150,16 @@
         private const string sym = " /\\!@#$%^&*￥…（）！()-=_+—~·`';:,<>?？，。：；、'‘’“”【】[]{}|\"";
 
         /// <summary>
+        /// 是否为特殊字符
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static bool IsSymbol(char c)
+        {
+            return 0 <= sym.IndexOf(c);
+        }
+
+        /// <summary>
         /// 在子节点中查找指定文字
         /// </summary>
         /// <param name="key"></param>
@@ -168,67 +180,58 @@
         }
 
         /// <summary>
-        /// 查询敏感词汇在特定字符串中的长度
+        /// 查询从指定位置开始的敏感词汇长度
         /// 用来替换敏感字符版
         /// </summary>
-        /// <param name="word">string属性</param>
-        /// <param name="symbol">out返回值,特定文字包含特殊属性数量</param>
-        /// <param name="parent">protobufkey对象</param>
-        /// <param name="symbolNum">内部使用传递特殊字符的参数</param>
+        /// <param name="word">被检测的字符串</param>
+        /// <param name="start">开始查找的位置</param>
+        /// <param name="symbol">out返回值,敏感词汇内包含的特殊字符数量</param>
         /// <returns>如果是敏感词汇则返回其长度,反之则返回0</returns>
-        private int QueryLen(string word, out byte symbol, KeyWordTreeB parent, byte symbolNum = 0)
-        {
-            // Matches only from word[0] downward, one character per trie level, and returns the
+        private int MatchAt(string word, int start, out int symbol)
+        {
+            // Matches from word[start] onward, one character per trie level, and returns the
             // depth of the deepest end node reached, or 0; symbol is set to the count of symbols
-            // skipped before that node. Example, keyword "ab" and input "a*b": 'a' is found below
-            // the root but is not an end, so "*b" is tried. '*' is in sym and the parent is not
-            // the root, so symbolNum becomes 1 and "b" is tried. 'b' is an end node and the empty
-            // rest returns 0, so the result is b's depth with symbol 1.
-            if (parent == null)
-            {
-                symbol = symbolNum;
+            // skipped before that node, and to 0 when nothing matches. Example, keyword "ab" and
+            // input "a*b" from 0: 'a' is found below the root but is not an end. '*' is in sym
+            // and the walk is inside a word, so it is counted and skipped. 'b' is an end node and
+            // the text ends, so the result is b's depth with symbol 1.
+            symbol = 0;
+            KeyWordTreeB root = keyTreeB;
+            if (root == null || string.IsNullOrEmpty(word))
+            {
                 return 0;
             }
-            if (string.IsNullOrEmpty(word))
-            {
-                symbol = symbolNum;
-                return 0;
-            }
-            char key = word[0];
-            foreach (char c in sym)
-            {
+            KeyWordTreeB node = root;
+            int skipped = 0;
+            int best = 0;
+            for (int i = start; i < word.Length; i++)
+            {
+                char key = word[i];
                 // Inside a word a symbol is consumed without moving down the trie; before its
                 // first character it is no part of the match.
-                if (key == c && parent != keyTreeB)
-                {
-                    symbolNum++;
-                    symbol = symbolNum;
-                    return QueryLen(word.Substring(1), out symbol, parent, symbolNum);
-                }
-            }
-            KeyWordTreeB child = GetDataByKey(key, parent);
-            if (child != null)
-            {
-                symbol = symbolNum;
-                if (child.isEnd)
-                {
-                    int len = QueryLen(word.Substring(1), out symbol, child, symbolNum);
-                    // A longer match deeper in the trie beats the word ending here. Otherwise this
-                    // node's depth is the match length, with only the symbols met before it.
-                    if (0 < len) return len;
-                    symbol = symbolNum;
-                    return child.depth;
-                }
-                else
-                {
-                    // A keyword prefix that runs out at the last character is no match.
-                    return 1 < word.Length ? QueryLen(word.Substring(1), out symbol, child, symbolNum) : 0;
-                }
-            }
-            // No child holds this character, so this branch yields 0, and an end node higher up,
-            // if any, supplies the length instead.
-            symbol = symbolNum;
-            return 0;
+                if (node != root && IsSymbol(key))
+                {
+                    skipped++;
+                    continue;
+                }
+                KeyWordTreeB child = GetDataByKey(key, node);
+                if (child == null)
+                {
+                    // No child holds this character, so the walk stops here, and the deepest end
+                    // node met so far, if any, supplies the length.
+                    break;
+                }
+                if (child.isEnd && 0 < child.depth)
+                {
+                    // A longer match deeper in the trie beats the word ending here, so this
+                    // node's depth holds, with only the symbols met before it, until a deeper end
+                    // node is reached. A keyword prefix that runs out leaves nothing recorded.
+                    best = child.depth;
+                    symbol = skipped;
+                }
+                node = child;
+            }
+            return best;
         }
 
         /// <summary>
@@ -242,26 +245,32 @@
             {
                 return string.Empty;
             }
-            System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            while (0 < word.Length)
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(word.Length);
+            int pos = 0;
+            while (pos < word.Length)
             {
                 int len;
-                byte symbol;
-                // Each pass looks for a keyword starting at the head of the remaining text;
-                // without one, a single character is copied and the head advances by one.
-                len = QueryLen(word, out symbol, keyTreeB);
+                int symbol;
+                // Each pass looks for a keyword starting at pos; without one, a single character
+                // is copied and pos advances by one.
+                len = MatchAt(word, pos, out symbol);
                 if (len == 0)
                 {
-                    builder.Append(word[0]);
-                    word = word.Substring(1);
+                    builder.Append(word[pos]);
+                    pos++;
                 }
                 else
                 {
                     // The whole keyword, whatever its length, becomes one asterisk, and len +
-                    // symbol drops it along with the symbols inside it; in the "a*b" example, with
-                    // a depth of 2 for 'b', three characters are dropped.
+                    // symbol skips it along with the symbols inside it; in the "a*b" example, with
+                    // a depth of 2 for 'b', three characters are skipped.
                     builder.Append('*');
-                    word = word.Substring(len + symbol);
+                    pos += len + symbol;
+                    if (word.Length < pos)
+                    {
+                        // A stored depth longer than the characters walked is broken data.
+                        throw new ArgumentOutOfRangeException("word", "keyword runs past the end of the text");
+                    }
                 }
             }
             return builder.ToString();
